Workspace_GetQualifiedTableName is meant to turn an unqualified table name into the full name the workspace uses, but it only finds feature classes and tables that sit directly in the workspace. A feature class stored inside a feature dataset is never found, and the caller gets null as though it did not exist. Such feature classes should resolve to their full name too. Names that resolve today must keep giving the same answer, null should still mean that nothing matches, and a non-feature-class item in a feature dataset must not count as a match.

Workspace_GetQualifiedTableName is documented as searching feature classes first and then plain tables, and returning null when neither matches. The second pass asks the workspace for get_DatasetNames with esriDTTable, and once that runs out the method reaches the "Fell through the cracks" comment and gives up. Nothing between the table pass and that final return looks at feature datasets.

That matters because of how geodatabases list their contents. As I understand get_DatasetNames, asking for a dataset type returns the items at the top level of the workspace. A feature class that lives in a feature dataset is not in the feature class list; it is reached through the SubsetNames of its parent dataset. So the method gives the same null for a feature class that is really absent and for one that is simply grouped with others, and a caller probably takes that null as proof that the table is missing.

Take a workspace with a stand-alone OWNER.ROADS and a feature dataset OWNER.HYDRO containing OWNER.RIVERS. Today "roads" gives "OWNER.ROADS", because only the table part is compared and case is ignored. "rivers" gives null, since OWNER.RIVERS is in neither the stand-alone feature class list nor the table list. With the new pass, "roads" still gives "OWNER.ROADS" before any dataset is opened, while "rivers" falls past the tables, reaches OWNER.HYDRO, and comes back as "OWNER.RIVERS".

I put the feature dataset pass last, after the tables, although placing it next to the other feature class search would read more naturally. Because the owner is ignored in the comparison, one short name can match objects belonging to two owners. If OWNER1.PARCELS is inside a dataset and OWNER2.PARCELS is a plain table, "parcels" resolves to the table today. Searching datasets earlier would quietly switch that answer to OWNER1.PARCELS. Running the new pass only where the method would otherwise return null means no name that already resolves can change its result.

Asking for esriDTAny and walking everything once would be another route, but it would replace the documented order with whatever order the workspace lists things in, and it would still need to descend into datasets. I prefer to keep the existing passes and give the child search a small private method, FindQualifiedFeatureClassName, which takes the ISQLSyntax already in hand and one feature dataset name. It uses the same ParseTableName call and the same upper-cased comparison, so a nested feature class matches under the same rule as a stand-alone one.

A feature dataset can also hold topologies, networks and relationship classes, and their names could match the requested text. Returning one of those as a table name would be worse than null, so the new method skips any child that is not an IFeatureClassName before it parses the name. A topology called OWNER.RIVERS_TOPO therefore does not answer a request for "rivers_topo".

Some workspace types probably have no feature datasets at all, and the enumeration for them may be null rather than empty. Those workspaces reach this point with a null result today, and they must not start failing with a null reference, so a null enumeration ends the search with null. A dataset whose SubsetNames is null is treated as having no match, and the search goes on to the next dataset. The cost of the change falls on misses and on nested names, which now walk every feature dataset until a match turns up; on a large remote geodatabase that may be noticeable, but there is no way to find a nested class without looking in its parent.

A test should pin down that a nested feature class resolves to its full name whatever the case of the request, including when it sits in the second dataset and the first has no match. It should also check that a stand-alone feature class or table with the same table part still wins over a nested one, that a topology name inside a dataset gives null, and that an unknown name gives null both with and without feature datasets. The summary comment and the comment ahead of the table pass need to say stand-alone, since the old wording would no longer describe the search.

@@ -240,9 +240,10 @@
 
 		/// <summary>
 		/// Takes an unqualified table name and finds the fully qualified name used in the
-		/// workspace. It searches feature classes first, then plain tables. Only the table part is
-		/// compared, case-insensitively, so "roads" matches "OWNER.ROADS". Returns the first
-		/// matching full name, or null when nothing matches.
+		/// workspace. It searches stand-alone feature classes first, then plain tables, then the
+		/// feature classes inside each feature dataset. Only the table part is compared,
+		/// case-insensitively, so "roads" matches "OWNER.ROADS". Returns the first matching full
+		/// name, or null when nothing matches.
 		/// </summary>
 		static public string Workspace_GetQualifiedTableName(IWorkspace ipWorkspace, string strUnqualifiedTableName)
 		{
@@ -268,7 +269,7 @@
 				ipDatasetName = ipEnumDataSetName.Next();
 			}
 
-			//didn't find a feature class so we should search the tables now.
+			//didn't find a stand-alone feature class so we should search the tables now.
 
 			ipEnumDataSetName = null;
 			ipEnumDataSetName = ipWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
@@ -282,6 +283,21 @@
 				{
 					return ipDatasetName.Name;
 				}
+				ipDatasetName = ipEnumDataSetName.Next();
+			}
+
+			//Not at the top level of the workspace, so look inside the feature datasets.
+			ipEnumDataSetName = ipWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+			if (ipEnumDataSetName == null)
+				return null;
+
+			ipEnumDataSetName.Reset();
+			ipDatasetName = ipEnumDataSetName.Next();
+			while (ipDatasetName != null)
+			{
+				string strQualifiedName = FindQualifiedFeatureClassName(ipSQLSyntax, ipDatasetName, strUnqualifiedTableName);
+				if (strQualifiedName != null)
+					return strQualifiedName;
 				ipDatasetName = ipEnumDataSetName.Next();
 			}
 
@@ -1109,6 +1125,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the direct children of a feature dataset for a feature class whose table part
+		/// matches, ignoring case. Returns its full name, or null when there is none.
+		/// </summary>
+		private static string FindQualifiedFeatureClassName(
+			ISQLSyntax ipSQLSyntax,
+			IDatasetName ipFeatureDataset,
+			string strUnqualifiedTableName)
+		{
+			IEnumDatasetName ipEnumDatasetName = ipFeatureDataset.SubsetNames;
+			if (ipEnumDatasetName == null)
+				return null;
+
+			string strOwner, strDatabase, strTableName;
+			ipEnumDatasetName.Reset();
+			IDatasetName ipDatasetName = ipEnumDatasetName.Next();
+			while (ipDatasetName != null)
+			{
+				// A feature dataset can also hold topologies, networks and relationship classes.
+				if (ipDatasetName is IFeatureClassName)
+				{
+					ipSQLSyntax.ParseTableName(ipDatasetName.Name, out strOwner, out strDatabase, out strTableName);
+					if (strTableName.ToUpper() == strUnqualifiedTableName.ToUpper())
+						return ipDatasetName.Name;
+				}
+				ipDatasetName = ipEnumDatasetName.Next();
+			}
+			return null;
+		}
+
 		public static IGeographicCoordinateSystem SpatialReference_CreateGeographicCoordinateSystem(esriSRGeoCSType enumGeoCSType)
 		{
 			ISpatialReferenceFactory ipSpatialReferenceFactory = new SpatialReferenceEnvironmentClass();
